Numeric parameters only work when the device reports a whole number. When a configuration trace carries a fractional value such as "0.25" for a parameter edited with a number box, reading it throws. The exception escapes trace processing, so the editor keeps its stale value and none of the later fields in that trace reach the configuration grid. Unticking a parameter whose saved value is fractional also fails to put the value back. Fractional values should be shown, with their decimal places visible, and should survive a tick/untick round trip exactly. Whole numbers should behave as they do now.

ProcessSP handles a reported parameter value for a NumericUpDown editor by pinning it. It sets Minimum and Maximum both to int.Parse of the field's text, which locks Value to that number. ProcessSP has no try/catch around that parse. Any value with a decimal point therefore throws a FormatException out of ProcessSP. By that point the edit image has been cleared and the checkbox may have been unticked, but the editor is never updated. The ConfigInfoDGV.Rows.Add at the end of the loop body never runs for that field or for any later field in the same trace.

The unlock/lock pair in ChangeParameterLabelBackColorSaveOld has the same limit. Enabling widens the range to 0 to 214748364 and stores control.Value.ToString() through AddRow. Disabling pins the range with int.Parse(GetOldValue(currControlIdx)). The existing comment already says that a stored "1.5" makes int.Parse throw and that the outer catch absorbs it. In that case the control ends up read-only with a grey background and arrow keys back on. Its range stays wide open and its value stays whatever was typed. RemoveOld is skipped, so the stale row for that index stays in paramsDatatable. The next enable then adds a second row for the same idx, and GetOldValue returns whichever of the two comes first in the table, which depends on where InsertAt placed the new row.

The two places are linked. If ProcessSP learns to pin 0.25, the next enable stores "0.25". The disable path must then be able to read that text back, or the round trip breaks in the way just described. Both parse sites have to change together.

I want one small static helper that both paths call. It takes the NumericUpDown and a decimal and does the pinning. It also makes the display match the value. NumericUpDown formats its text with DecimalPlaces, so a control left at zero decimal places would show 0.25 as "0" even though Value is 0.25. The helper reads the scale of the decimal from the flags word that decimal.GetBits returns (bits 16 to 23). It raises DecimalPlaces to that scale when the scale is larger. It never lowers it. That keeps the look of any control that was laid out with decimal places when an integer arrives. The cost is that after a 0.25 has been shown, a later 3 shows as "3.00". A display that flips between "0.25" and "3" on each report seems worse than a steady one. The helper is static because ProcessSP is static.

I could simply replace int.Parse with double.Parse and convert. That brings binary rounding into values that NumericUpDown holds as decimal anyway, and it loses the scale that tells me how many places to show. decimal.Parse keeps "1.50" as scale 2, which is what the device sent.

The two parse sites need different cultures. Trace text comes from the device, which almost certainly writes a point as the decimal separator whatever the PC's locale is. ProcessSP therefore parses with CultureInfo.InvariantCulture. The stored oldValue is produced by control.Value.ToString(), which uses the current culture. A comma locale writes "0,25" there, so the restore path parses with CultureInfo.CurrentCulture. That is what decimal.Parse does by default, but I state it explicitly so nobody "fixes" it to invariant later.

For the trace I use NumberStyles.Float. The default style int.Parse uses allows surrounding whitespace and a leading sign. Float allows those as well as a decimal point and an exponent. So every string that parsed before still parses to the same number, and "1e3" is accepted as 1000. Float does not allow thousands separators, and neither did the old style. Text that is not a number still throws a FormatException from ProcessSP. I keep that on purpose, because the task is about fractions, not about silencing bad traces. On the restore path a missing row gives GetOldValue's null. decimal.Parse throws ArgumentNullException for it, just as int.Parse did, and the catch absorbs it as before.

Take a report of "42" in ProcessSP. Today int.Parse gives 42, both bounds become 42 and Value is 42. With the helper, decimal.Parse gives 42 with scale 0, so DecimalPlaces is left alone and both bounds become 42. The control looks and behaves the same. For "0.25", today the call throws and the row is never added. With the helper, Value becomes 0.25, Minimum and Maximum are both 0.25, DecimalPlaces rises to 2 if it was below that, and the grid row is added.

For the round trip, suppose the control is then ticked. The existing enable code widens the range and stores "0.25" (or "0,25" in a comma locale). When it is unticked, decimal.Parse in the current culture reads that text back, the helper pins 0.25, and RemoveOld deletes the row. Today the same untick leaves the control unpinned and keeps the row.

The pinning line keeps the same right-to-left assignment, Maximum first and then Minimum, so the order in which the bounds are set is exactly what it was. The enable path needs no change. Its widened range of 0 to 214748364 still lets the user type a fractional value, and Value.ToString() already writes the fraction into the stored row.

Outside this part of the code, the configurator works with the same rows through ReplaceOldValue(currControlIdx, nd.Value.ToString()) and GetOldValue. It probably also turns those strings back into numbers somewhere. Whether it uses int.Parse there still has to be checked, because a fractional value stored through it would meet the same limit. The signatures of GetOldValue, ReplaceOldValue and GetControlByName do not change, so those calls compile and return what they do now. The helper needs System.Globalization for NumberStyles and CultureInfo, and that is the only new import.

A test should feed ProcessSP a field whose value is "0.25" for a parameter backed by a NumericUpDown. It should assert that Value, Minimum and Maximum are all 0.25, that DecimalPlaces is at least 2, and that a ConfigInfoDGV row is added. It should then tick and untick the checkbox, and assert that the value comes back as 0.25 and that no row for that idx remains in paramsDatatable. A second case should report "42" and check that DecimalPlaces is unchanged. A third should report text that is not a number and check that a FormatException still escapes.

@@ -28,6 +28,7 @@
 using CommandLine.Text;
 using System.Drawing;
 using System.Data;
+using System.Globalization;
 using WELLANO.GSatMircoTraceParser;
 using WELLANO.GSatMicroToolkit.Properties;
 
@@ -433,10 +434,11 @@
                                 control.InterceptArrowKeys = true;
                                 // Locking sets Minimum and Maximum both to the stored value, which
                                 // pins Value there. For example, a stored "42" gives a range of 42
-                                // to 42 and a value of 42. The stored text comes from
-                                // Value.ToString(), and int.Parse throws on a decimal such as
-                                // "1.5", which the catch below absorbs.
-                                control.Minimum = control.Maximum = int.Parse(GetOldValue(currControlIdx));
+                                // to 42 and a value of 42, and a stored "1.5" gives 1.5 to 1.5. The
+                                // stored text comes from Value.ToString() in the current culture,
+                                // so it is read back in that culture. Text that is not a number,
+                                // or no stored row, still throws, which the catch below absorbs.
+                                PinNumericValue(control, decimal.Parse(GetOldValue(currControlIdx), CultureInfo.CurrentCulture));
                                 RemoveOld(currControlIdx);
                             }
                             break;
@@ -542,6 +544,23 @@
             }
         }
 
+        /// <summary>
+        /// Pins a locked NumericUpDown to one value by setting Minimum and Maximum both to it. The
+        /// decimal places shown grow to the scale the value carries, so 1.5 shows as 1.5 instead
+        /// of being rounded on screen, and 1.50 as 1.50. They never shrink, so a control laid out
+        /// with decimal places keeps them when an integer arrives.
+        /// </summary>
+        private static void PinNumericValue(NumericUpDown control, decimal value)
+        {
+            // The scale of a decimal sits in bits 16 to 23 of its flags word.
+            int scale = (decimal.GetBits(value)[3] >> 16) & 0xFF;
+            if (scale > control.DecimalPlaces)
+            {
+                control.DecimalPlaces = scale;
+            }
+            control.Minimum = control.Maximum = value;
+        }
+
         private void ParamCheckBoxCheckedChanged(object sender, EventArgs e)
         {
             // The defaults button is turned on by the first checkbox change and is not turned off
@@ -640,8 +659,12 @@
                             {
                                 var control = staticForm.Controls.Find("Param" + currControlIdx + "Label", true).FirstOrDefault() as NumericUpDown;
                                 // A locked control has Minimum and Maximum pinned to its value, so
-                                // the reported value is pinned the same way.
-                                control.Minimum = control.Maximum = int.Parse(source.Fields[k].Value.ToString());
+                                // the reported value is pinned the same way. Trace values use a
+                                // point as the decimal separator, so the text is read in the
+                                // invariant culture and may carry a fraction or an exponent: "42"
+                                // pins 42 and "0.25" pins 0.25 with two decimal places shown. Text
+                                // that is not a number still throws a FormatException.
+                                PinNumericValue(control, decimal.Parse(source.Fields[k].Value.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture));
                                 break;
                             }
                         case ("System.Windows.Forms.ComboBox"):
